The image viewer can only be driven with the mouse. In fullscreen mode the window has no border and, with auto-hide switched on, no visible toolbar, so there is no obvious way back to a normal window. Stepping through a large set of pictures one click at a time is also slow. The viewer should respond to the usual keys: arrows and page keys to move between images, Home and End for the first and last image, Space for play and pause, plus and minus for the display time, Delete for removing the current file, and F11 and Escape for fullscreen. The button tooltips should name these keys so users can find them.

Every action of the viewer is bound to a toolbar button. The Click handlers for Stop, Pause, Play, Rueck, Vorwaerts, ZeitPlus, ZeitMinus, Delete, Window and Maximize are the only entry points. Nothing in the form reacts to a key press.

This causes a concrete problem in fullscreen. MaximizeToolStripButton_Click sets FormBorderStyle to None and WindowState to Maximized, so the title bar and its buttons disappear. When AutoHideToolStripButton1 is checked, pictureBox1_MouseMove hides toolStrip1 unless the pointer is within 30 pixels of the bottom edge. A user who does not know that trick has nothing on screen that leads back out. Escape, the key everyone tries first, does nothing.

Navigation is slow as well. Each step through a folder needs the toolbar to be visible and the pointer on a 23 pixel button. Image viewers normally let you page through with the arrow keys, and this one should too.

I want one place where keys are translated into the existing actions, and I do not want to duplicate the logic behind the buttons. The right hook is an override of ProcessCmdKey on the form. The alternative is KeyPreview together with a KeyDown handler. ProcessCmdKey is better here because it sees a key before any child control does. That includes the ToolStrip and PictureBox, whichever of them happens to have focus, so arrow keys never reach a toolbar that would use them to move its own selection. When the override handles a key it returns true. Any other key goes on to base.ProcessCmdKey, so normal behaviour is not affected.

Before the key handler can be written cleanly, the button logic has to be reachable as plain methods. For fullscreen I move the two assignments of each handler into VollbildEin and VollbildAus. The two Click handlers then just call them, and the values assigned stay exactly as they are. F11 has to toggle, so the form needs to know whether it is in fullscreen right now. I add a read-only property, IstVollbild, which is true when the border style is None and the window is maximized. The property is derived from the form's own state rather than kept in a separate flag. That way it cannot drift when the Window and Maximize buttons are used directly, and a window maximized through its title bar still counts as windowed, because its border stays Sizable.

The same reasoning applies to play and pause. Today Pause, Stop and Play each repeat the pair timer1.Stop/Start plus the assignment to timer1_is_running. I move those pairs into DiashowStarten and DiashowAnhalten. Space can then toggle based on timer1_is_running, and the flag can never fall out of step with the timer. Stop keeps its extra reset of fileNr to 0 followed by BildWechsel(0).

Some actions already have a handler that does exactly what the key should do, and the handler ignores its arguments. For those I call the handler directly, with this and EventArgs.Empty. That covers ZeitPlus and ZeitMinus for plus and minus (both Add/Subtract on the keypad and Oemplus/OemMinus on the main keyboard), Stop for Home, and Delete for the Delete key. Calling DeleteToolStripButton1_Click keeps its confirmation dialog and its rule that nothing is deleted while the slide show runs, so a stray key press cannot remove a file silently. The Rueck and Vorwaerts handlers only call BildWechsel(-1) and BildWechsel(1), so I call BildWechsel directly for Left/PageUp and Right/PageDown. End has no button. It sets fileNr to files.Count - 1 and shows that file with BildWechsel(0), and only when the list is not empty.

The files field is null until SetFileCollection is called. BildWechsel reads files.Count at once, and a timer tick would do the same, so every key that changes the picture or starts the timer must wait until a list exists. That means the arrows, page keys, Home, End, Delete and also Space. I put these keys in a second switch that only runs when files is not null. Keys that do not touch the list work at any time: F11, Escape, plus and minus. The form is probably always given its list right after it is constructed, so this matters mostly as protection against a key press during construction. It costs a single comparison.

Escape needs care. It should leave fullscreen, but in a normal window it should do nothing special. I do not want it to close the viewer by surprise. So the Escape case only returns true when IstVollbild holds. Otherwise it falls through and goes to base.ProcessCmdKey as before. F11 always returns true because it always toggles.

For discoverability, the buttons already show their Text as the tooltip, because their DisplayStyle is Image and they have no ToolTipText of their own. A small method, TastenkuerzelAnzeigen, sets ToolTipText to the existing Text plus the shortcut in brackets, for example "Play (Leertaste)" or "Zurück (Pfeil links / Bild auf)". I call it from the constructor right after the time label is initialised, inside the existing try block, so a failure there is still covered by the Dispose-and-rethrow. I set the tooltips in code rather than changing the designer-managed section, so that section stays editable in the designer.

Here is how navigation behaves. Take a list of three readable files with fileNr at 0. Right gives BildWechsel(1): fileNr becomes 1 and the label shows "[2/3]". Left from fileNr 0 gives BildWechsel(-1): fileNr becomes -1, wraps to files.Count - 1 = 2, and the label shows "[3/3]", the same wrap-around the Zurück button has. End from fileNr 0 sets fileNr to 2 and calls BildWechsel(0), which also shows "[3/3]". Today all three keys do nothing. If the target file cannot be loaded, BildWechsel drops it from the list and returns false, exactly as it does for a button click. Key navigation therefore behaves the same way and does not retry the way timer1_Tick does.

Now fullscreen. Press F11 on a normal sizable window: IstVollbild is false, so VollbildEin sets the border to None and maximizes. Press Escape: IstVollbild is true, so VollbildAus restores Sizable and Normal and the key counts as handled. Press Escape again: IstVollbild is false, so the key goes to the base class and nothing changes. Space on a stopped show calls DiashowStarten, and timer1_is_running becomes true. Pressed again, it calls DiashowAnhalten. During the show the Delete key reaches the handler, which returns at once because timer1_is_running is true, the same guard the button has.

Nothing outside the form has to change. SetFileCollection and the constructor keep their signatures and behaviour, so code that creates the viewer and hands it a list keeps working unchanged. The private handlers keep their names because the designer section subscribes to them.

A test can pin this down without showing a window. Use a list of a few image files, call SetFileCollection, and pass keys to the form's ProcessCmdKey through a small subclass or reflection. Then check the NummerToolStripLabel text after Right, Left at position 0, and End. Check that Space flips between running and stopped. Check that F11 followed by Escape restores FormBorderStyle Sizable, and that Escape in a normal window returns false. Check that a navigation key before SetFileCollection does not throw.

@@ -39,6 +39,15 @@
 		private int ZeitIntervall;
 		private bool timer1_is_running ;
 
+		private bool IstVollbild
+		{
+			get
+			{
+				return FormBorderStyle == System.Windows.Forms.FormBorderStyle.None
+					&& WindowState == System.Windows.Forms.FormWindowState.Maximized;
+			}
+		}
+
 		public ViewForm()
 		{
             try
@@ -57,12 +66,28 @@
 			    fileNr = 0;
 			    fileIncrement = 1;
 			    ZeitToolStripLabel.Text = System.Convert.ToString(ZeitIntervall/1000) + "s";
+			    TastenkuerzelAnzeigen();
             }
             catch
             {
                 Dispose();
                 throw;
             }
+		}
+
+		private void TastenkuerzelAnzeigen()
+		{
+			// Tooltips um die Tastenkürzel ergänzen
+			StopToolStripButton.ToolTipText = StopToolStripButton.Text + " (Pos1)";
+			PauseToolStripButton.ToolTipText = PauseToolStripButton.Text + " (Leertaste)";
+			PlayToolStripButton.ToolTipText = PlayToolStripButton.Text + " (Leertaste)";
+			ZeitMinusToolStripButton2.ToolTipText = ZeitMinusToolStripButton2.Text + " (-)";
+			ZeitPlusToolStripButton1.ToolTipText = ZeitPlusToolStripButton1.Text + " (+)";
+			RueckToolStripButton.ToolTipText = RueckToolStripButton.Text + " (Pfeil links / Bild auf)";
+			VorwaertsToolStripButton.ToolTipText = VorwaertsToolStripButton.Text + " (Pfeil rechts / Bild ab)";
+			DeleteToolStripButton1.ToolTipText = DeleteToolStripButton1.Text + " (Entf)";
+			WindowToolStripButton.ToolTipText = WindowToolStripButton.Text + " (Esc / F11)";
+			MaximizeToolStripButton.ToolTipText = MaximizeToolStripButton.Text + " (F11)";
 		}
 
 		#region Windows Form Designer generated code
@@ -357,11 +382,21 @@
 
 		private void MaximizeToolStripButton_Click(object sender, System.EventArgs e)
 		{
+			VollbildEin();
+		}
+
+		private void WindowToolStripButton_Click(object sender, System.EventArgs e)
+		{
+			VollbildAus();
+		}
+
+		private void VollbildEin()
+		{
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.None; 
 			WindowState = System.Windows.Forms.FormWindowState.Maximized;
 		}
 
-		private void WindowToolStripButton_Click(object sender, System.EventArgs e)
+		private void VollbildAus()
 		{
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			WindowState = System.Windows.Forms.FormWindowState.Normal; 
@@ -444,22 +479,31 @@
 
 		private void PauseToolStripButton_Click(object sender, System.EventArgs e)
 		{
+			DiashowAnhalten();
+		}
+
+		private void StopToolStripButton_Click(object sender, System.EventArgs e)
+		{
+			DiashowAnhalten();
+			fileNr = 0;
+			BildWechsel(0);
+		}
+
+		private void PlayToolStripButton_Click(object sender, System.EventArgs e)
+		{
+			DiashowStarten();
+		}
+
+		private void DiashowStarten()
+		{
+			timer1.Start();
+			timer1_is_running = true;
+		}
+
+		private void DiashowAnhalten()
+		{
 			timer1.Stop();
 			timer1_is_running = false;
-		}
-
-		private void StopToolStripButton_Click(object sender, System.EventArgs e)
-		{
-			timer1.Stop();
-			timer1_is_running = false;
-			fileNr = 0;
-			BildWechsel(0);
-		}
-
-		private void PlayToolStripButton_Click(object sender, System.EventArgs e)
-		{
-			timer1.Start();
-			timer1_is_running = true;
 		}
 		private void VorwaertsToolStripButton_Click(object sender, System.EventArgs e)
 		{
@@ -484,6 +528,64 @@
 			ZeitIntervall = ZeitIntervall + 1000;
 			ZeitToolStripLabel.Text = System.Convert.ToString(ZeitIntervall/1000) + "s";
 			timer1.Interval = ZeitIntervall;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					if (IstVollbild)
+					{
+						VollbildAus();
+						return true;
+					}
+					break;
+				case Keys.F11:
+					if (IstVollbild) { VollbildAus(); } else { VollbildEin(); }
+					return true;
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZeitPlusToolStripButton1_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZeitMinusToolStripButton2_Click(this, EventArgs.Empty);
+					return true;
+			}
+
+			// Bildwechsel und Diashow nur, wenn bereits eine Dateiliste gesetzt wurde
+			if (files != null)
+			{
+				switch (keyData)
+				{
+					case Keys.Space:
+						if (timer1_is_running) { DiashowAnhalten(); } else { DiashowStarten(); }
+						return true;
+					case Keys.Right:
+					case Keys.Next:
+						BildWechsel(1);
+						return true;
+					case Keys.Left:
+					case Keys.Prior:
+						BildWechsel(-1);
+						return true;
+					case Keys.Home:
+						StopToolStripButton_Click(this, EventArgs.Empty);
+						return true;
+					case Keys.End:
+						if (files.Count > 0)
+						{
+							fileNr = files.Count - 1;
+							BildWechsel(0);
+						}
+						return true;
+					case Keys.Delete:
+						DeleteToolStripButton1_Click(this, EventArgs.Empty);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public System.Drawing.Image SetImageAlpha(System.Drawing.Image Image, float Alpha)
